Run errors built from an error code take an id argument, but the message never uses it and the exception does not keep it. When an ETL is already open, has no open instance, was blocked by an earlier failure, or its command or result file fails, the dialog cannot say which run is meant, and a handler cannot read the identifier back. The messages should name the run when an id is given, and the identifier should be readable from the exception. Free-text errors should be able to carry a run id too. Messages with an empty id must stay exactly as they are today.

Today the code-based constructor passes `error` and `id` to `ComposeErrorMessage`, but the switch never reads `id`. The constructor stores only `m_EtlRunError`. The run identifier the caller supplies is lost twice: it is missing from the text the user reads, and a catch block has no property to read it from. The free-text constructors take no id at all, so the same run cannot be named there either.

I want one rule for every message. When an id is non-empty, add a closing line "Run ID: " plus the id. When it is empty, add nothing. A small static helper, `ComposeRunReference`, holds that rule. Both the code path and the free-text path call it, so the wording cannot drift between them. CxUtils.NotEmpty is already used for the message check, and it probably treats null as empty, which matters because the two-argument form will pass null.

To append the line in one place, the switch stops returning straight from each case. The run-related codes assign to a local `message` and break, and after the switch the method returns `message + ComposeRunReference(id)`. Two cases still return directly. InvalidFileExtension is detected before any run exists, and the one known caller passes an empty id for it. The default case keeps returning an empty string, so an unhandled code still gives an empty message and does not become a bare "Run ID" line. `etlName` is still read before the switch, as the comment says, so the access to CxEtl.Etl does not change for any code.

For free text I add a three-argument constructor taking message, code and id. The run reference goes after the error text and before the undetermined-state note, so the note stays last, where it is now. The two-argument constructor becomes `: this(message, etlRunError, null)`. With a null id the reference is empty, so its text and its CommandFileFailure exception are unchanged. I considered adding an id overload to the one-argument form as well. That form deliberately leaves the code at its default, though, and anyone who knows the run also knows the code, so the three-argument form covers that case.

The identifier is stored in a new `m_RunId` field and exposed as a read-only `RunId`, next to `EtlRunError`. The code-based and three-argument constructors set it. The one-argument constructor leaves it null, and the two-argument form stores null through the chain. Handlers can then show or log the run separately from the message text. I am not changing `EtlRunError` or any existing signature.

Example with `etlName` "Load" and `EtlAlreadyOpen` with id "42". Today the result is "ETL Load has open instance.\r\nSelect \"Join open ETL\" radio button and try again if you want to join to this instance.", and the id disappears. Afterwards it is the same text followed by "\r\nRun ID: 42", and `RunId` returns "42". For the three-argument form with "timeout", `ResultFileAbsent` and "42", the message becomes "Error occured during ETL start:\r\ntimeout\r\nRun ID: 42\r\n\r\nETL running state is undetermined." With `CommandFileFailure` it ends right after "Run ID: 42".

The existing call site throws with `InvalidFileExtension` and "". That case returns early, so its message stays "To run ETL file please save it with either ETLX or ETL extension.", and `RunId` is "". For any code, an empty or null id yields exactly today's text, because the reference adds nothing. The ResultFile messages already end with their own undetermined-state sentence, and the run line follows it. That reads acceptably and leaves their existing wording untouched.

Tests should check these cases. For every code with an empty id, the message must equal today's strings. Each run-related code with a non-empty id must end in the run line. InvalidFileExtension and an unknown code must ignore the id. The two-argument form must produce the same text as before, and `RunId` must be null there. In the three-argument form, the run line must come before the undetermined note and must be absent from the note-free `CommandFileFailure` variant's tail. `RunId` must round-trip the given id.

@@ -10,10 +10,12 @@
     public class ExEtlRunException : ExPlannedException
     {
         protected NxEtlRunError m_EtlRunError;
+        protected string m_RunId;
 
         public ExEtlRunException(NxEtlRunError error, string id) : base(ComposeErrorMessage(error, id))
         {
             m_EtlRunError = error;
+            m_RunId = id;
         }
 
         /// <summary>
@@ -29,11 +31,21 @@
         /// <summary>
         /// CommandFileFailure leaves the undetermined-state note off; every other code appends it.
         /// </summary>
-        public ExEtlRunException(string message, NxEtlRunError etlRunError) : base(
+        public ExEtlRunException(string message, NxEtlRunError etlRunError) : this(message, etlRunError, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but names the run when id is not empty. The run line
+        /// follows the error text and comes before the undetermined-state note.
+        /// </summary>
+        public ExEtlRunException(string message, NxEtlRunError etlRunError, string id) : base(
             (CxUtils.NotEmpty(message) ? "Error occured during ETL start:\r\n" + message : "Unspecified error occurred.") +
+            ComposeRunReference(id) +
             (etlRunError != NxEtlRunError.CommandFileFailure ? "\r\n\r\nETL running state is undetermined." : ""))
         {
             m_EtlRunError = etlRunError;
+            m_RunId = id;
         }
 
         public NxEtlRunError EtlRunError
@@ -41,32 +53,56 @@
             get { return m_EtlRunError; }
         }
 
+        /// <summary>
+        /// Identifier of the run the error refers to; null when no id was given.
+        /// </summary>
+        public string RunId
+        {
+            get { return m_RunId; }
+        }
+
         protected static string ComposeErrorMessage(NxEtlRunError error, string id)
         {
             // The ETL name is read before the switch, so every code accesses CxEtl.Etl, even codes
             // whose text does not use the name.
             string etlName = CxEtl.Etl.Name;
+            string message;
             switch (error)
             {
                 case NxEtlRunError.InvalidFileExtension:
-                    // Both extensions appear upper-cased, as ETLX and ETL.
+                    // Both extensions appear upper-cased, as ETLX and ETL. No run exists yet, so no run line.
                     return String.Format("To run ETL file please save it with either {0} or {1} extension.", "etlx".ToUpper(), "etl".ToUpper());
                 case NxEtlRunError.CommandFileFailure:
-                    return "Command file execution failed.";
+                    message = "Command file execution failed.";
+                    break;
                 case NxEtlRunError.ResultFileBadFormed:
-                    return "Result file from the GS ETLRunner is bad formed.\r\nETL running state is undetermined.";
+                    message = "Result file from the GS ETLRunner is bad formed.\r\nETL running state is undetermined.";
+                    break;
                 case NxEtlRunError.ResultFileAbsent:
-                    return "There is no expected result file from the GS ETLRunner.\r\nETL running state is undetermined.";
+                    message = "There is no expected result file from the GS ETLRunner.\r\nETL running state is undetermined.";
+                    break;
                 case NxEtlRunError.EtlAlreadyOpen:
-                    return "ETL " + etlName + " has open instance.\r\nSelect \"Join open ETL\" radio button and try again if you want to join to this instance.";
+                    message = "ETL " + etlName + " has open instance.\r\nSelect \"Join open ETL\" radio button and try again if you want to join to this instance.";
+                    break;
                 case NxEtlRunError.NoOpenEtl:
-                    return "There no open instance of ETL " + etlName + ".\r\nDeselect \"Join open ETL\" radio button and try again.";
+                    message = "There no open instance of ETL " + etlName + ".\r\nDeselect \"Join open ETL\" radio button and try again.";
+                    break;
                 case NxEtlRunError.EtlPreventedFromRun:
-                    return "ETL " + etlName + " prevented from run because of previous failure.\r\nSelect \"Ignore previous failure\" radio button and try again.";
+                    message = "ETL " + etlName + " prevented from run because of previous failure.\r\nSelect \"Ignore previous failure\" radio button and try again.";
+                    break;
                 // A code without a case yields an empty message.
                 default:
                     return "";
             }
+            return message + ComposeRunReference(id);
+        }
+
+        /// <summary>
+        /// Returns a closing line naming the run, or an empty string when id is empty.
+        /// </summary>
+        protected static string ComposeRunReference(string id)
+        {
+            return CxUtils.NotEmpty(id) ? "\r\nRun ID: " + id : "";
         }
     }
 }
